The footstep test claims that steps come left then right every 0.4 s when walking or shuffling, and every 0.36 s when running. Its patterns only look for a few timestamps in order, with anything allowed in between. Extra steps, a doubled foot, or a wrong pace later in a hold would all pass. The bird pip test parses times from the log by hand.

Tests should be able to pick out the timed "play" lines of one sound within a time window. They should then check the count, the even spacing and the foot alternation, so that the cadence claims are actually enforced.

The first test in the class holds w for 1.3 s, waits, holds d for 0.5 s, waits again, and then holds w with left shift for 1 s. It checks the log with three regular expressions built on `[^$]*`. Each one proves that certain lines appear in a certain order: a left walking step at 0.02, a right one at 0.42, a left at 0.82 and a right at 1.22. Then shuffles at 2.32 and 2.72, and running steps at 3.82 and 4.18. Because `[^$]*` swallows everything in between, nothing stops an extra footstep from sitting between 0.02 and 0.42. Nothing stops two left steps from following each other, or a third running step from arriving at the wrong pace. The test is named for alternation and cadence, but it only samples a few points.

The bird pip test near the end of the class already has the shape of what I want. It runs a regex with a `([\d.]+) play` capture, parses each time with `float.Parse`, and asserts every consecutive gap with `Assert.InRange`. That loop is written inline. It is exactly the tool the footstep test lacks, so I want to lift it into shared helpers rather than write a second copy.

I plan three small static helpers next to `Birds()`. `Plays` takes the log text, a sound pattern, and an optional window from and to in seconds. It returns the `Match` objects of `([\d.]+) play ` plus the pattern whose parsed time lies inside the window, in log order. `Times` turns such a list into floats. `AssertSpacing` checks that every consecutive difference lies in a range. A fourth helper, `AssertAlternates`, compares the second group of each match with the one before it. In a pattern like `leavesWalk(Left|Right)_`, that group is the foot. Group 1 is always the time because the helper puts it first, so the pattern's own first group becomes group 2.

I considered keeping everything as longer regular expressions, for example listing every expected timestamp. That would still not rule out extra lines in between. Pinning exact times also makes the test brittle in a different way from what it means to express. Counting matches inside a window and checking the gaps states the actual rule.

I also considered returning only times from a single helper. Alternation needs the foot name, though, and returning the matches keeps both pieces of information without a second regex pass. `Times` stays a trivial projection.

The windows come straight from the command durations. w is down from 0 to 1.30, d from 2.30 to 2.80, and w with left shift from 3.80 to 4.80. The first step lands one frame after the key goes down, which the existing patterns already encode as 0.02, 2.32 and 3.82.

For walking, steps every 0.4 s from 0.02 give 0.02, 0.42, 0.82 and 1.22. The next would be 1.62, past 1.30, so the count is four. For the shuffle, 2.32 and 2.72 fit, and 3.12 does not, so the count is two. For running, 3.82, 4.18 and 4.54 fit, and 4.90 does not, so the count is three. These counts follow from the pace and the first-step times the test already asserts.

The spacing tolerance has to allow for the two-decimal times in the log and for float parsing. I use 0.39 to 0.41 for walking and shuffling and 0.35 to 0.37 for running. That is tight enough to catch a pace change of a frame or two, and loose enough not to flicker on rounding.

Take the walking window as an example. Today, if an extra left step appeared at 0.62, all three regular expressions would still match. With the new lines, `Plays` would return five matches, so the count check fails. The gaps would be 0.4, 0.2, 0.2 and 0.4, so the spacing check fails too. Alternation would see Left, Right, Left, Left and fail as well.

Running gives a second example. If the run pace drifted so that the third step came at 4.60 instead of 4.54, today's pattern still passes, because it only asks for 3.82 and then 4.18. The new spacing check sees a gap of 0.42 and rejects it.

For running, the existing pattern writes `(Left|Right)` for both steps, so which foot comes first is left open. Alternation only compares neighbours, which respects that. The shuffle pattern has no foot group, so I check only its count and spacing there. Calling `AssertAlternates` on it would compare empty groups.

The bird pip test becomes a call to `Plays` and `Times` with the default window, then the same count range of 4 to 10 and the same gap range of 10 to 25.1 through `AssertSpacing`. No check is loosened. I add one bound that the comment already implies: the quiet stretch after the last pip cannot exceed 25.1 s before the 100 s wait ends. If it did, another pip would have been due inside the run.

Edge cases for the helper come next. The window is inclusive at both ends, and the default upper bound is `float.MaxValue`, so calls without a window see every line. An empty match list gives no gaps, and `AssertSpacing` then asserts nothing, which is why the footstep assertions check the count first. The `([\d.]+)` capture is the same one the bird pip test already relies on. It matches the time column in front of " play ", and parsing goes through `float.Parse` as the existing code does.

The helpers need `List<T>`. The class currently writes `System.Collections.Generic.List` in full inside `Birds()`, so I add the `using System.Collections.Generic;` import at the top. I leave `Birds()` itself as it is. The existing regex assertions in the footstep test stay in place, and the new checks come after them as extra constraints. The assertion on the final position also stays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,21 @@
 		Assert.Matches(@"2.32 play leavesShuffle_\d+ \[Footstep\][^$]*2.72 play leavesShuffle_", text);
 		// Running steps come every 0.36 s, as from 3.82 to 4.18.
 		Assert.Matches(@"3.82 play leavesRun(Left|Right)_\d+ \[Footstep\][^$]*4.18 play leavesRun(Left|Right)_", text);
+		// Within each hold every step keeps the pace, with nothing in between: w from 0 to 1.30
+		// fits the four walking steps 0.02, 0.42, 0.82 and 1.22, d from 2.30 to 2.80 the two
+		// shuffles 2.32 and 2.72, and running from 3.80 to 4.80 the three steps 3.82, 4.18 and
+		// 4.54. Walking and running steps also never repeat a foot.
+		List<Match> walk = Plays(text, @"leavesWalk(Left|Right)_\d+ \[Footstep\]", 0, 1.3f);
+		Assert.Equal(4, walk.Count);
+		AssertSpacing(Times(walk), 0.39f, 0.41f);
+		AssertAlternates(walk);
+		List<Match> shuffle = Plays(text, @"leavesShuffle_\d+ \[Footstep\]", 2.3f, 2.8f);
+		Assert.Equal(2, shuffle.Count);
+		AssertSpacing(Times(shuffle), 0.39f, 0.41f);
+		List<Match> run = Plays(text, @"leavesRun(Left|Right)_\d+ \[Footstep\]", 3.8f, 4.8f);
+		Assert.Equal(3, run.Count);
+		AssertSpacing(Times(run), 0.35f, 0.37f);
+		AssertAlternates(run);
 		// An x above 1.5 after half a second of d means sideways movement is faster than 3 m/s.
 		Assert.True(Play.Position("Character").z > 16 && Play.Position("Character").x > 1.5f);
 	}
@@ -198,15 +214,63 @@
 		return birds.ToArray();
 	}
 
+	/// <summary>
+	/// The "play" lines of the log whose sound matches the pattern, in log order, keeping only
+	/// those timed from <paramref name="from"/> up to <paramref name="to"/> seconds. Group 1 of
+	/// each match is the time, so the pattern's own groups start at 2.
+	/// </summary>
+	static List<Match> Plays (string text, string sound, float from = 0, float to = float.MaxValue)
+	{
+		List<Match> plays = new List<Match>();
+		foreach (Match play in Regex.Matches(text, @"([\d.]+) play " + sound))
+		{
+			float time = float.Parse(play.Groups[1].Value);
+			if (time >= from && time <= to)
+				plays.Add(play);
+		}
+		return plays;
+	}
+
+	/// <summary>
+	/// The times of the plays, in seconds.
+	/// </summary>
+	static List<float> Times (List<Match> plays)
+	{
+		List<float> times = new List<float>();
+		foreach (Match play in plays)
+			times.Add(float.Parse(play.Groups[1].Value));
+		return times;
+	}
+
+	/// <summary>
+	/// Every gap between one time and the next lies between min and max.
+	/// </summary>
+	static void AssertSpacing (List<float> times, float min, float max)
+	{
+		for (int i = 1; i < times.Count; i++)
+			Assert.InRange(times[i] - times[i - 1], min, max);
+	}
+
+	/// <summary>
+	/// The first group of the pattern, group 2 of each play, is never the same twice in a row,
+	/// as with a left foot always followed by a right one.
+	/// </summary>
+	static void AssertAlternates (List<Match> plays)
+	{
+		for (int i = 1; i < plays.Count; i++)
+			Assert.NotEqual(plays[i - 1].Groups[2].Value, plays[i].Groups[2].Value);
+	}
+
 	[Fact]
 	public void BirdAroundTheHeadPipsEveryTenToTwentyFiveSeconds ()
 	{
 		string text = Play.Run("Intro", "wait 100");
-		MatchCollection pips = Regex.Matches(text, @"([\d.]+) play birdSounds_\d+ \[Sound\] vol 0.8 at Emitter");
+		List<float> pips = Times(Plays(text, @"birdSounds_\d+ \[Sound\] vol 0.8 at Emitter"));
 		// Over 100 s, gaps of 10 to 25 s allow between 4 and 10 pips.
 		Assert.InRange(pips.Count, 4, 10);
-		for (int i = 1; i < pips.Count; i++)
-			Assert.InRange(float.Parse(pips[i].Groups[1].Value) - float.Parse(pips[i - 1].Groups[1].Value), 10, 25.1f);
+		AssertSpacing(pips, 10, 25.1f);
+		// The silence after the last pip is no longer than a gap, or another pip would be due.
+		Assert.InRange(100 - pips[pips.Count - 1], 0, 25.1f);
 	}
 
 	[Fact]
